An app tile's tag panel shows a label for every tag the store sends. When an app carries many tags, the panel wraps onto extra rows and pushes the rest of a small tile out of shape. Compact layouts have no way to limit this.

The tag panel should accept an optional limit on how many tag labels it shows. The tags beyond the limit fold into a single "+N" label. Hovering it names the hidden tags, and clicking it shows them all. Without a limit, every tag shows exactly as it does today.

Today `AppTag.StartLoadTag` clears the panel, returns if the array is null, and otherwise walks the `JArray`. For each token it takes the `name` property of an object, or the token's text, and skips empty names. It then adds one gray bordered `TextBlock` per name directly into the `WrapPanel`. Nothing bounds the number of children. The panel's height therefore grows with the tag count: every few tags the `WrapPanel` starts a new row.

For a large tile that is fine. For the small tiles and rows it forces a choice. The layout can reserve room for an unknown number of rows, or it can clip the panel and silently lose tags at an arbitrary pixel boundary. Neither choice tells the user that more tags exist. What I want is a count-based cap that the hosting layout chooses, with an honest marker for what is hidden.

The cap belongs in the panel itself, not in each caller trimming the `JArray` before passing it. Trimming at the call site would lose the hidden names, so there would be nothing to put in a tooltip and nothing to expand to. It would also make every tile repeat the same logic. The panel already owns the step from token to label, so it is the right place to also decide how many labels to show.

I add a public `MaxTags` property. Zero or less means no cap, which is the default, so every existing caller that only calls `StartLoadTag` keeps its current output. It is a plain CLR property, so a tile can set it from XAML or from code. Because a tile may set it before or after the tags arrive, the panel keeps the last loaded array in a field. The setter re-runs the layout on a change and returns early when the value is unchanged. If the setter runs before any tags are loaded, the stored array is null, and the layout just clears the panel and returns, the same as today's null case.

`StartLoadTag` becomes a small entry point. It stores the array, resets an `expanded` flag, and calls a private `ShowTags` method that does the actual layout. Resetting `expanded` on every load matters. A tile that gets reused for a different app, or reloads its tags, should start collapsed again rather than inherit the previous app's expanded state.

`ShowTags` first collects the non-empty names into a list, using exactly the same extraction as today. Only after that does it decide how many to show. This ordering is deliberate. Empty names are already skipped today, and counting them against the cap would let a store entry with blank tags produce "+3" for tags that do not exist. Collecting first also means the overflow count and tooltip come from the same list as the visible labels.

The number shown is `maxTags` only when the panel is not expanded, `maxTags` is above zero, and there are more names than that. In every other case all names show. Note the strict comparison. With exactly `maxTags` names, all of them show and no "+0" label appears. I chose to let the "+N" label sit beyond the cap rather than count as one of the `MaxTags` slots. That keeps the meaning simple: `MaxTags` is the number of real tags a user sees.

When names are hidden, the extra label reads "+" followed by the hidden count. Its `ToolTip` is the hidden names joined with ", ", so a hover answers "which tags?" without any click. Clicking it sets `expanded` and lays out again with everything visible. I use `MouseLeftButtonUp` on the `Border` and set `e.Handled`. The tiles probably react to clicks themselves, for example by opening the info page. Marking the routed event handled keeps the bubbling up event from reaching a tile handler that listens for the same event. If a tile acts on `MouseLeftButtonDown` instead, that still has to be checked. The label also gets a hand cursor so it reads as clickable. That needs `System.Windows.Input` for `Cursors`, which is the one new import. It introduces no name that clashes with `Image` or the other WPF types already in use.

There is no collapse-again control after expanding. The panel collapses again on the next `StartLoadTag`, and an expanded list is what the user asked for by clicking. Adding a "less" label would double the states for little gain.

The label construction moves into a static `CreateLabel(string)` helper with the same margin, padding, border thickness, gray brush and font size of 10 as today. Tag labels and the overflow label then look identical, and the style lives in one place instead of being copied into a second object initializer.

Some concrete cases. Take the array ["a", "b", "c", "d", "e"]. Today the panel holds five labels. With `MaxTags` left at 0, it still holds five labels in the same order. With `MaxTags` set to 3, it holds "a", "b", "c" and a "+2" label whose tooltip reads "d, e". After a click on "+2" it holds all five, and the "+2" label is gone because nothing is hidden any more.

Now take ["a", "", {"name": "b"}] with `MaxTags` 1. The blank entry is dropped, leaving the names a and b. The panel shows "a" and a "+1" label whose tooltip is "b". The cap counts only real tags.

The class summary comment currently says only that each tag shows as a small label. That is no longer the whole story, so I extend it to describe the cap and the "+N" label. The new property and the layout method get their own short summaries in the same style as the rest of the file.

A test should pin down several cases. With no cap, the children match today's output exactly, one `Border` per non-empty name in array order. With a cap equal to the name count, there is no overflow label. With a cap below the count, there are exactly `MaxTags` tag labels followed by one label with text "+N" and the correct tooltip. A null array leaves an empty panel both on load and when the cap changes afterwards. Changing `MaxTags` after loading re-lays out the existing tags without a new `StartLoadTag` call. A fresh `StartLoadTag` after an expansion shows the collapsed form again.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using APPManager.Download;
 using I4Framework;
@@ -129,24 +130,78 @@
         }
     }
 
-    /// <summary>The tags of an app tile: each tag of the store's list as a small label.</summary>
+    /// <summary>The tags of an app tile: each tag of the store's list as a small label. When MaxTags is above
+    /// zero, only that many labels show and one "+N" label, whose tooltip names the hidden tags and which shows
+    /// them all when clicked, stands for the rest.</summary>
     public class AppTag : WrapPanel
     {
         public string appid = "";
 
+        private JArray loadedTags;
+        private int maxTags = 0;
+        private bool expanded = false;
+
+        /// <summary>How many tag labels show before the rest fold into one "+N" label; 0 or less shows every
+        /// tag. Changing it lays out the loaded tags again.</summary>
+        public int MaxTags
+        {
+            get { return maxTags; }
+            set
+            {
+                if (maxTags == value)
+                    return;
+                maxTags = value;
+                ShowTags();
+            }
+        }
+
         public void StartLoadTag(JArray tags)
         {
+            loadedTags = tags;
+            expanded = false;
+            ShowTags();
+        }
+
+        /// <summary>Shows the loaded tags as labels, folding those past MaxTags into a "+N" label unless the
+        /// user has opened it.</summary>
+        private void ShowTags()
+        {
             Children.Clear();
-            if (tags == null)
+            if (loadedTags == null)
                 return;
-            foreach (JToken tag in tags)
+            List<string> names = new List<string>();
+            foreach (JToken tag in loadedTags)
             {
                 string name = tag.Type == JTokenType.Object ? (string)tag["name"] : tag.ToString();
                 if (!string.IsNullOrEmpty(name))
                 {
-                    Children.Add(new Border() { Margin = new System.Windows.Thickness(0, 0, 4, 2), Padding = new System.Windows.Thickness(3, 0, 3, 0), BorderThickness = new System.Windows.Thickness(1), BorderBrush = System.Windows.Media.Brushes.Gray, Child = new TextBlock() { Text = name, FontSize = 10 } });
-                }
-            }
+                    names.Add(name);
+                }
+            }
+            int shown = !expanded && maxTags > 0 && names.Count > maxTags ? maxTags : names.Count;
+            for (int i = 0; i < shown; i++)
+            {
+                Children.Add(CreateLabel(names[i]));
+            }
+            if (shown < names.Count)
+            {
+                List<string> hidden = names.GetRange(shown, names.Count - shown);
+                Border more = CreateLabel("+" + hidden.Count);
+                more.ToolTip = string.Join(", ", hidden);
+                more.Cursor = Cursors.Hand;
+                more.MouseLeftButtonUp += (s, e) =>
+                {
+                    expanded = true;
+                    ShowTags();
+                    e.Handled = true;
+                };
+                Children.Add(more);
+            }
+        }
+
+        private static Border CreateLabel(string text)
+        {
+            return new Border() { Margin = new System.Windows.Thickness(0, 0, 4, 2), Padding = new System.Windows.Thickness(3, 0, 3, 0), BorderThickness = new System.Windows.Thickness(1), BorderBrush = System.Windows.Media.Brushes.Gray, Child = new TextBlock() { Text = text, FontSize = 10 } };
         }
     }
 }
